The robot check report loses values it found in the snapshot. A found value is dropped when its text happens to be the tail of one already listed, and an extension such as .doc vanishes once .docx is there, so the report is incomplete and checks can fail wrongly.

Every distinct value should be listed once, whole even if it contains a pipe, with no blank items; blank values should not count as found. The version check should pass when any of the versions found matches the release. The raw column stays pipe-joined.

Each branch of the check builds its findings as one growing string. A value is appended with a pipe behind it, and before that the code asks whether the string already contains the value plus a pipe. That question is meant to find duplicates, but it really asks whether some earlier entry ends with the same characters. Anything that is the tail of an earlier entry is silently thrown away.

The version branch shows the effect most clearly. Suppose the snapshot holds DisplayVersion values 12.1.0 and then 2.1.0, and the release is 2.1.0. After the first row the string is "12.1.0|". The second row looks for "2.1.0|", finds it inside "12.1.0|", and is skipped. The report shows only 12.1.0 and the check stays at "failed", although the right version is in the snapshot. The result also depends on row order, because the reverse order keeps both.

The extensions branch is looser still. It looks for the bare extension anywhere in the lowercased list, without a separator. With ".docx (P.1)|" collected, a row for .doc finds its text inside .docx, never resolves a ProgId and never gets an entry. Even the ProgId or the open command of another entry can hide an extension, since they sit in the same string.

The pipe as a working separator has other costs. The drivers, extensions and services branches never remove the last one, so "oem1.inf|" splits into "oem1.inf" and an empty text, and the report renders a blank line after the real one. A display name that itself contains a pipe is cut in two when rendered, because the split cannot tell a separator from content.

So I want the findings kept as separate entries until the gathering is finished. I add a small private collector with an ordered list and a set beside it. Adding a value checks the set for the whole value and appends to the list only if it is new. Order of discovery stays as it is now, which matters because people read the report and compare it.

The smaller option is to keep the string and search for a pipe, the value and a pipe, with a pipe in front of the list as well. That cures the tail problem, but it leaves the trimming in each branch, leaves values with pipes broken, and does nothing for extensions, whose entries carry more text than the extension. One collector answers all of these in one place, and each branch shrinks to a single call.

Comparison stays case-sensitive for ordinary values, as the present Contains call is. Two paths that differ only in case are therefore still two entries. I do not fold them, because that would remove lines which the report shows today, and nothing here asks for that.

Extensions need their own set, because the thing that must be unique is the extension and not the finished entry with ProgId and command. That comparison ignores case, matching the lowercasing on both sides today. The first row of an extension still decides its ProgId, and later rows of the same extension are still skipped. I move the formatting of the entry inside the same condition, so that resolving and adding happen together. With .docx and then .doc, the present lines give one entry and the new ones give two.

Blank values need a decision. In the version branch an empty value that comes first leaves a lone pipe at the front, so a later 1.0 makes the text "|1.0", and that whole text is what goes to the version helper. In the drivers branch a lone blank infname leaves "|", which is not empty and so probably counts as something found. The collector ignores empty values. A driver check with only blank names then sees nothing, and a rule that demands presence probably changes to failed. That is the honest answer, and I name it as a visible change.

Keeping more entries has a consequence for grading that I must not overlook. The version comparison passes the whole joined text through GetCalculatedVersionZeroed. With 12.1.0 and 2.1.0 and a release of 12.1.0, the present lines pass precisely because the second value is lost. Once both survive, the helper would receive "12.1.0|2.1.0", which probably does not equal the zeroed library version, and a good result would turn bad.

I therefore compare each version on its own and pass when any one matches. Both orders of those two values then give the same verdict, for a release of 12.1.0 as well as 2.1.0. This also means that several unrelated versions in one snapshot no longer fail a check whose version is among them. When nothing was found, the items hold one empty text, so the helper still gets an empty string exactly as the present call does. The extra condition on lsReleaseSoftwareId moves into the loop unchanged.

Rendering reads the entries directly instead of splitting the text. A name like "A | B" appears as one span. With no entries the collector hands back a single empty item, so the cell still contains one empty span as it does now. For the raw column the present code prepends a pipe to every item and then strips one from each end. The joined text is already that result, so I assign it directly. For "a" and "b" both ways give "a|b", and for nothing both give an empty string.

The method's signature and the columns of the returned table stay as they are, and its callers elsewhere in the program pass the same arguments as before. What they notice is the content: more entries where some were lost, no blank items, and verdicts that follow from those. The saved result file takes its shape from the same table, so its format probably needs no attention.

A test should pin down the tail case in both row orders, .docx followed by .doc, an exact duplicate that must appear once, and a display name with a pipe. It should also cover a driver snapshot with one name and check that exactly one span comes out, a blank infname alone, and an empty snapshot that still yields one empty span and an empty raw value. For versions I would fix the cases above with the release equal to the first value, to the second and to neither, the last of which must still fail.

@@ -4,11 +4,12 @@
  * entries. The snapshot DataSet is read from the cached XML file when it exists, otherwise from an
  * .htm snapshot under the client's install-robot folder; if neither loads, every snapshot value
  * stays empty. Deployment XML and release rows supply the library values. Each check row then
- * selects a branch by itemtarget that gathers pipe-joined snapshot values, renders them as HTML
+ * selects a branch by itemtarget that gathers the distinct snapshot values, renders them as HTML
  * spans and grades them by testrule. The finished table is also saved as an .xmlresult file beside
  * the cache file and then returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -16,6 +17,45 @@
 namespace elements {
 public partial class clsWebElements
 {
+/// <summary>
+/// The values one robot check finds in the snapshot, in the order they are found. Each distinct
+/// value is kept once, and values are compared as a whole, so "2.1.0" is kept next to "12.1.0".
+/// </summary>
+private class clsRobotSnapshotValues
+{
+	// The list keeps the order for the report, the set answers whether a value is already listed.
+	private readonly List<string> loValues = new List<string>();
+	private readonly HashSet<string> loSeen = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Adds a value unless it is blank or already listed. The comparison is case-sensitive.
+	/// </summary>
+	public void Add(string lsValue)
+	{
+		if (string.IsNullOrEmpty(lsValue)) { return; }
+		if (loSeen.Add(lsValue)) { loValues.Add(lsValue); }
+	}
+
+	/// <summary>
+	/// Returns all values joined by "|", without a leading or trailing separator. The text is
+	/// empty when nothing was found.
+	/// </summary>
+	public string GetJoined()
+	{
+		return string.Join("|", loValues.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the values one by one. When nothing was found there is a single empty item, so the
+	/// report still renders one empty span.
+	/// </summary>
+	public string[] GetItems()
+	{
+		if (loValues.Count == 0) { return new string[] { "" }; }
+		return loValues.ToArray();
+	}
+}
+
 /// <summary>
 /// Returns one row per pe_RobotCheck row, in iOrder order. lsClientId and lsDeployId select the
 /// database rows. lsCachedFileName names the snapshot cache and also fixes where the .xmlresult
@@ -187,6 +227,9 @@
 		string lsValueLibrary = "";
 		string lsValuePrevious = "";
 		string lsValueSnapshot = "";
+		// The branches below add what they find to this collector. lsValueSnapshot receives the
+		// joined text after the branch is done.
+		clsRobotSnapshotValues loValuesSnapshot = new clsRobotSnapshotValues();
 		string lsValueUninstall = "";
 writeToLogFile ("getresulttable: " + loRow["itemtarget"].ToString() + "*************************************************", WelraNex.ClueLogLevel._2_INFO);
 		// An itemtarget not listed here leaves the library and snapshot values empty, so grading
@@ -222,20 +265,12 @@
 								path = loRowSnap["shelper_path"].ToString();
 
 
-								// Duplicates are detected by substring, not by exact entry. With
-								// "C:\a\b|" already present, a new path "b" finds "b|" inside it
-								// and is skipped.
-								if (!lsValueSnapshot.Contains(path + "|"))
-								{
-									lsValueSnapshot += path + "|";
-								}
-							}
-						}
-					}
-				}
-				// Drops the final separator, so "p1|p2|" becomes "p1|p2"; this keeps the split
-				// below from producing an empty trailing item.
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
+								// Many executables share a folder; the collector lists it once.
+								loValuesSnapshot.Add(path);
+							}
+						}
+					}
+				}
 				break;
 
 			// The library value is the releasename of the last matching release row for the
@@ -271,17 +306,14 @@
 							if (lbResult)
 							{
 								string lsValue = "";
-								// A missing value column leaves lsValue empty. An empty value adds
-								// a lone "|" only when nothing is collected yet, because "|" is
-								// found inside any existing entry, and the trim below then removes
-								// it.
+								// A missing value column leaves lsValue empty, and the collector
+								// ignores empty values.
 								try { lsValue += loRowSnap["value"].ToString(); } catch { }
-								if (!lsValueSnapshot.Contains(lsValue + "|")) { lsValueSnapshot += lsValue + "|"; }
-							}
-						}
-					}
-				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
+								loValuesSnapshot.Add(lsValue);
+							}
+						}
+					}
+				}
 				break;
 
 			// No library value is set here, so the default rule only requires that some
@@ -307,12 +339,11 @@
 							{
 								string lsValue = "";
 								try { lsValue += loRowSnap["value"].ToString(); } catch { }
-								if (!(lsValueSnapshot.Contains(lsValue + "|"))) { lsValueSnapshot += lsValue + "|"; }
-							}
-						}
-					}
-				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
+								loValuesSnapshot.Add(lsValue);
+							}
+						}
+					}
+				}
 				break;
 
 			case "executables":
@@ -350,16 +381,12 @@
 									string path = "";
 									path = clsNextFastPackage.ConvertHardcodedPathToFormattedPath(loRowSnap["name"].ToString(), "x64").ToString();
 
-									if (!lsValueSnapshot.Contains(path + "|"))
-									{
-										lsValueSnapshot += path + "|";
-									}
+									loValuesSnapshot.Add(path);
 								}
 							}
 						}
 					}
 				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
 				break;
 
 			// The library value is the release's uninstallkey. On the snapshot side, any row under
@@ -395,15 +422,13 @@
 								try { path = System.IO.Path.GetDirectoryName(path); } catch { }
 								path = clsNextFastPackage.ConvertHardcodedRegToFormattedReg(path);
 								try { path = System.IO.Path.GetFileName(path); } catch { }
-								if (!lsValueSnapshot.Contains(path + "|"))
-								{
-									lsValueSnapshot += path + "|";
-								}
-							}
-						}
-					}
-				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
+								// A key has one row per value, so the same key name comes up
+								// repeatedly and is listed once.
+								loValuesSnapshot.Add(path);
+							}
+						}
+					}
+				}
 				break;
 
 			// No library value is set, so fonts only need to be present. Each entry is the value
@@ -429,20 +454,15 @@
 								try { path = System.IO.Path.GetFileName(path); } catch { }
 
 								path = path + " (" + loRowSnap["value"].ToString() + ")";
-								if (!lsValueSnapshot.Contains(path + "|"))
-								{
-									lsValueSnapshot += path + "|";
-								}
-							}
-						}
-					}
-				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
-				break;
-
-			// Collects infname values under DriverDatabase\DriverPackages. There is no trailing
-			// trim here, so the string keeps a final "|" and the split below yields an extra empty
-			// item.
+								loValuesSnapshot.Add(path);
+							}
+						}
+					}
+				}
+				break;
+
+			// Collects infname values under DriverDatabase\DriverPackages. A blank infname does not
+			// count as a driver.
 			case "drivers":
 				lsValueSnapshot = "";
 
@@ -461,7 +481,7 @@
 							{
 								string lsValue = "";
 								try { lsValue += loRowSnap["value"].ToString(); } catch { }
-								if (!lsValueSnapshot.Contains(lsValue + "|")) { lsValueSnapshot += lsValue + "|"; }
+								loValuesSnapshot.Add(lsValue);
 							}
 						}
 					}
@@ -470,6 +490,9 @@
 				break;
 
 			case "extensions":
+				// The entries carry the ProgId and command as well, so the extensions already
+				// handled are remembered separately. Case does not matter for them.
+				HashSet<string> loExtensionsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				foreach (System.Data.DataTable loTableSnapshot in loSystrace.Tables)
 				{
@@ -522,10 +545,10 @@
 								try { lsWrittenExtension = lsWrittenExtension.Substring(0, lsWrittenExtension.IndexOf(@"\")); } catch { }
 								writeToLogFileX("extensions is " + lsWrittenExtension, WelraNex.ClueLogLevel._2_INFO);
 
-								// Only the first row seen for an extension resolves its ProgId;
-								// later rows find it already listed. The test is a substring
-								// match, so ".ab" counts as present once ".abc" is in the list.
-								if (!lsValueSnapshot.ToLower().Contains(lsWrittenExtension.ToLower()))
+								// Only the first row seen for an extension resolves its ProgId
+								// and adds an entry; later rows of it are skipped. The whole
+								// extension is compared, so ".ab" is still handled after ".abc".
+								if (lsWrittenExtension != "" && loExtensionsSeen.Add(lsWrittenExtension))
 								{
 									// The ProgId is first taken from an OpenWithProgids subkey
 									// name, such as "P.1" in the example above.
@@ -556,12 +579,12 @@
 										}
 
 									}
+
+									if (lsProgId != "") { lsProgId = " (" + lsProgId + ")"; }
+									if (lsOpenWith != "") { lsOpenWith = " (" + lsOpenWith + ")"; }
+									// Gives entries like ".abc (P.1) (cmd)".
+									loValuesSnapshot.Add(lsWrittenExtension + lsProgId + lsOpenWith);
 								}
-								if (lsProgId != "") { lsProgId = " (" + lsProgId + ")"; }
-								if (lsOpenWith != "") { lsOpenWith = " (" + lsOpenWith + ")"; }
-								// Gives entries like ".abc (P.1) (cmd)". There is no trailing trim
-								// in this branch, so the list ends with "|".
-								if (lsWrittenExtension != "" && !lsValueSnapshot.ToLower().Contains(lsWrittenExtension.ToLower())) { lsValueSnapshot += lsWrittenExtension + lsProgId + lsOpenWith + "|"; }
 							}
 						}
 					}
@@ -591,15 +614,11 @@
 								path = path.Replace(@"%ProgramData%\Microsoft\Windows\Start Menu\", "");
 								path = path.Replace(@"%ProgramData%\Application Data\Microsoft\Windows\Start Menu\", "");
 
-								if (!lsValueSnapshot.Contains(path + "|"))
-								{
-									lsValueSnapshot += path + "|";
-								}
-							}
-						}
-					}
-				}
-				if (lsValueSnapshot.EndsWith("|")) { lsValueSnapshot = lsValueSnapshot.Substring(0, lsValueSnapshot.Length - 1); }
+								loValuesSnapshot.Add(path);
+							}
+						}
+					}
+				}
 				break;
 
 			// Matches DisplayName values under ControlSet001 or CurrentControlSet service keys.
@@ -631,7 +650,7 @@
 								try { lsValue = lsValue.Substring(lsValue.ToLower().IndexOf(@"\services\") + @"\services\".Length); } catch { }
 								lsValue = lsValue.ReplaceNoCase(@"\DisplayName", "");
 								try { lsValue = lsValue = lsValue + " (" + loRowSnap["value"].ToString() + ")"; } catch { }
-								if (!lsValueSnapshot.Contains(lsValue + "|")) { lsValueSnapshot += lsValue + "|"; }
+								loValuesSnapshot.Add(lsValue);
 							}
 						}
 
@@ -669,8 +688,13 @@
 		}
 		loRowResult["libraryvalue"] = loRowResult["libraryvalue"].ToString() + lsContentEnd;
 
+		// The joined text is for the raw column and the grading. The spans are rendered from the
+		// single items, so a value that contains a "|" itself stays in one piece.
+		lsValueSnapshot = loValuesSnapshot.GetJoined();
+		string[] lsSnapshotItems = loValuesSnapshot.GetItems();
+
 		loRowResult["snapshotvalue"] = lsContentBegin;
-		foreach (string lsClassic in lsValueSnapshot.Split(Convert.ToChar("|")))
+		foreach (string lsClassic in lsSnapshotItems)
 		{
 			string lsStyle = "";
 			if (lsValueLibraryTemp != "")
@@ -681,17 +705,11 @@
 			}
 			string lsClassicHtml = HttpUtility.HtmlEncode(lsClassic);
 			loRowResult["snapshotvalue"] = loRowResult["snapshotvalue"].ToString() + "<span  class='middlefit' title='" + lsClassicHtml + "' style='" + lsStyle + "'>" + lsClassicHtml + "</span><br />";
-			// The raw column starts empty, so each append puts a "|" before its item. Items "a"
-			// and "b" give "|a|b", which the two trims below turn into "a|b".
-			loRowResult["snapshotvalueraw"] = loRowResult["snapshotvalueraw"].ToString() + "|" + lsClassic;
 		}
 
 		loRowResult["snapshotvalue"] = loRowResult["snapshotvalue"].ToString() + lsContentEnd;
-		// One trailing and one leading pipe are removed. Untrimmed branch lists like "a|" first
-		// become "|a|" here and end up as "a".
-		if (loRowResult["snapshotvalueraw"].ToString().EndsWith("|")) { loRowResult["snapshotvalueraw"] = loRowResult["snapshotvalueraw"].ToString().Substring(0, loRowResult["snapshotvalueraw"].ToString().Length - 1); }
-
-		if (loRowResult["snapshotvalueraw"].ToString().StartsWith("|")) { loRowResult["snapshotvalueraw"] = loRowResult["snapshotvalueraw"].ToString().Substring(1, loRowResult["snapshotvalueraw"].ToString().Length - 1); }
+		// Items "a" and "b" give "a|b"; no items give an empty text.
+		loRowResult["snapshotvalueraw"] = lsValueSnapshot;
 
 		// Pipes become line breaks after encoding, so each item sits on its own line inside the
 		// wrapper.
@@ -724,11 +742,16 @@
 					loRowResult["result"] = "failed";
 					if (loRow["itemtarget"].ToString() == "displayversion")
 					{
-						// Both the snapshot version and the library version pass through the same
-						// helper, and the results must be equal.
-						string lsZeroedString = clsString.GetCalculatedVersionZeroed(lsValueSnapshot);
-						if (clsString.GetCalculatedVersionZeroed(lsValueLibrary) == lsZeroedString) { loRowResult["result"] = "ok"; }
-						if (lsZeroedString != "" && lsReleaseSoftwareId.ToLower() == "97054a19-a3b6-4213-9a30-ad50d7270344") { loRowResult["result"] = "ok"; }
+						// A snapshot can hold several versions, for example of bundled components.
+						// Each one passes through the same helper as the library version, and it
+						// is enough that one of the results is equal.
+						string lsZeroedLibrary = clsString.GetCalculatedVersionZeroed(lsValueLibrary);
+						foreach (string lsSnapshotVersion in lsSnapshotItems)
+						{
+							string lsZeroedString = clsString.GetCalculatedVersionZeroed(lsSnapshotVersion);
+							if (lsZeroedLibrary == lsZeroedString) { loRowResult["result"] = "ok"; }
+							if (lsZeroedString != "" && lsReleaseSoftwareId.ToLower() == "97054a19-a3b6-4213-9a30-ad50d7270344") { loRowResult["result"] = "ok"; }
+						}
 					}
 					else
 					{
